The panel's mapping from its normalized space to pixels is written out in full in both AddButton overloads and again in ResizeButtons. The shift from a centre point to a top-left corner is repeated in both overloads and in SetSelectedButton. The two AddButton overloads also each register the button themselves: they assign the id, hook up the click handler and add the button to the list and the controls. Any future change to the coordinate rules or to registration has to be made in several places, and the copies could drift apart. Callers must see exactly the same placement, ids and events as today.

This panel positions buttons using a small coordinate system. X runs from -m_fAspectRadio to +m_fAspectRadio, and y runs from -1 at the bottom to +1 at the top. Two rules turn an incoming rectangle into a placed button. First, the rectangle is given by its centre, so it is shifted to its top-left corner by subtracting half the width from X and adding half the height to Y. Second, that corner rectangle is converted to pixels. Width and height scale by Height/2 per unit with a +0.5 rounding. The location maps X through (X + ratio) / (2·ratio) · Width and Y through (1 − Y) / 2 · Height.

Both rules are currently written out by hand in several places. The conversion to pixels is a three-line block that appears in AddButton(ButtonElement), in AddButton(RectangleF) and in ResizeButtons. The only difference between these copies is whether they read e.rect, the local rect or b.rect. The centre-to-corner shift appears in both AddButton overloads and in SetSelectedButton. SetSelectedButton's copy looks slightly different: it copies e.rect into b.rect first and then shifts b.rect using e.rect's width and height. Because b.rect was just set to e.rect, those values are the same.

On top of that, AddButton(RectangleF) repeats everything that AddButton(ButtonElement) does after placement. It increments m_currentID, writes the id into m_bindData, subscribes ButtonSelected to OnSelected, appends to m_listButtonElement and adds the control. The two overloads differ in only two ways: the ButtonElement overload starts with a null check, and the RectangleF overload builds a fresh ButtonElement with a new OwnerDrawButton. So if the id scheme or the registration steps ever change, both overloads have to change together.

I plan to introduce two private helpers. The first is a static CentreToCorner that takes a RectangleF by value, shifts it and returns it. A RectangleF is a struct, so working on the parameter copy and returning it gives exactly the value that the in-place field arithmetic gives today. The second is PlaceButton(ButtonElement), which holds the width, height and location assignments, written against b.rect and b.button just as ResizeButtons writes them now.

AddButton(ButtonElement) then becomes a null check, e.rect = CentreToCorner(e.rect), PlaceButton(e), and the unchanged registration lines. AddButton(RectangleF) builds the element with the unshifted rect and hands it to the other overload. SetSelectedButton assigns b.rect = CentreToCorner(e.rect). ResizeButtons keeps its null check on b.button and calls PlaceButton(b) inside it.

I considered a different option: keep the overloads separate and have each call the helpers. That still leaves the registration lines duplicated. Delegating is safe because the ButtonElement overload only returns early on a null element, and the element built in the RectangleF overload is never null.

I also considered changing SetSelectedButton to place only the changed button instead of calling ResizeButtons for every selected button. I am leaving that alone. Today the call re-lays out every button, and narrowing it would change which buttons get repositioned if any had fallen out of sync. That is a behavioural change, not a cleanup. The comment above that method says pixel geometry is recomputed right after each copy, and that stays true.

The order of floating-point operations is unchanged, so the results are bit-for-bit the same. Take a 360 by 600 panel with ratio 0.6, and a call AddButton(new RectangleF(0, 0, 0.2f, 0.2f)). Today the local rect becomes X = -0.1 and Y = 0.1. The width is (int)(0.2/2·600 + 0.5) = 60, and the location is ((0.5/1.2)·360, (0.9/2)·600) = (150, 270). With the helpers, the element carries the centre rect into AddButton(ButtonElement). CentreToCorner produces the same X = -0.1, Y = 0.1, and PlaceButton computes the same 60 by 60 at (150, 270). The id is incremented once, as before, because the RectangleF overload no longer touches m_currentID itself.

SetSelectedButton works the same way. Suppose e.rect is centre (0.3, -0.4) with size 0.2 by 0.4. b.rect ends up at (0.2, -0.2) with size 0.2 by 0.4, both today and afterwards. e.rect itself stays unshifted in both versions, because CentreToCorner works on a copy. There is one edge case. If the element passed to AddButton(ButtonElement) is later used for SetSelectedButton, today's code has already mutated its rect, so it would be shifted twice. That is existing behaviour, and I keep it as it is.

The comments that explain the shift direction and the worked pixel examples currently sit inside AddButton(ButtonElement). They belong with the helpers now, so I will move them onto CentreToCorner and PlaceButton and keep their wording and numbers. Nothing public is renamed. Both AddButton signatures, ResizeButtons and SetSelectedButton keep their shapes, so existing callers compile unchanged. That includes the config loader adding elements, the bone selector deleting and re-adding them, and the panels subscribing to OnButtonSelected.

A test should pin down the observable geometry and ids. It should add a button through each overload on a panel of known size and check the pixel width, height and location against the formulas. It should confirm that ids keep rising by one across both overloads. It should also resize the panel and check that ResizeButtons moves every button to the recomputed position.

@@ -32,17 +32,8 @@
                 return;
             }
             
-            // X moves left and Y moves up by half the size, because y grows upward in this space.
-            e.rect.X -= e.rect.Width / 2.0f;
-            e.rect.Y += e.rect.Height / 2.0f;
-
-            // The size scales by Height/2 per unit. With a 600-pixel panel height, a width of 0.2
-            // becomes (int)(0.2/2*600+0.5) = 60 pixels.
-            e.button.Width = (int)(e.rect.Width / 2.0f * Height + 0.5f);
-            e.button.Height = (int)(e.rect.Height / 2.0f * Height + 0.5f);
-            // Example with ratio 0.6, Width 360 and Height 600: a corner at X -0.1 maps to
-            // (0.5/1.2)*360 = 150, and a corner at Y 0.1 maps to (0.9/2)*600 = 270.
-            e.button.Location = new Point((int)((e.rect.X + m_fAspectRadio) / (m_fAspectRadio * 2.0f) * Width), (int)((1.0f-e.rect.Y)/2.0f * Height));
+            e.rect = CentreToCorner(e.rect);
+            PlaceButton(e);
 
             // Ids start at 1 and keep rising, so a deleted button's id is not handed out again.
             m_currentID++;
@@ -55,22 +46,10 @@
 
         public void AddButton(RectangleF rect)
         {
-            rect.X -= rect.Width / 2.0f;
-            rect.Y += rect.Height / 2.0f;
-
             ButtonElement e = new ButtonElement();
             e.button = new OwnerDrawButton();
             e.rect = rect;
-            e.button.Width = (int)(rect.Width / 2.0f * Height + 0.5f);
-            e.button.Height = (int)(rect.Height / 2.0f * Height + 0.5f);
-            e.button.Location = new Point((int)((rect.X + m_fAspectRadio) / (m_fAspectRadio*2.0f) * Width), (int)((1.0f - rect.Y) / 2.0f * Height));
-
-            m_currentID++;
-
-            e.button.m_bindData.id = m_currentID;
-            e.button.OnSelected += ButtonSelected;
-            m_listButtonElement.Add(e);
-            Controls.Add(e.button);
+            AddButton(e);
         }
 
 
@@ -141,9 +120,7 @@
                 {
                     if (b.button.ifSelected)
                     {
-                        b.rect = e.rect;
-                        b.rect.X -= e.rect.Width / 2.0f;
-                        b.rect.Y += e.rect.Height / 2.0f;
+                        b.rect = CentreToCorner(e.rect);
                         int id = b.button.m_bindData.id;
                         b.button.m_bindData = e.button.m_bindData;
                         b.button.m_bindData.id = id;
@@ -192,9 +169,7 @@
                     {
                         if (b.button != null)
                         {
-                            b.button.Width = (int)(b.rect.Width / 2.0f * Height + 0.5f);
-                            b.button.Height = (int)(b.rect.Height / 2.0f * Height + 0.5f);
-                            b.button.Location = new Point((int)((b.rect.X + m_fAspectRadio) / (m_fAspectRadio * 2.0f) * Width), (int)((1.0f - b.rect.Y) / 2.0f * Height));
+                            PlaceButton(b);
                         }
                     }
             );
@@ -242,6 +217,25 @@
             }
         }
 
+        // X moves left and Y moves up by half the size, because y grows upward in this space.
+        private static RectangleF CentreToCorner(RectangleF rect)
+        {
+            rect.X -= rect.Width / 2.0f;
+            rect.Y += rect.Height / 2.0f;
+            return rect;
+        }
+
+        private void PlaceButton(ButtonElement b)
+        {
+            // The size scales by Height/2 per unit. With a 600-pixel panel height, a width of 0.2
+            // becomes (int)(0.2/2*600+0.5) = 60 pixels.
+            b.button.Width = (int)(b.rect.Width / 2.0f * Height + 0.5f);
+            b.button.Height = (int)(b.rect.Height / 2.0f * Height + 0.5f);
+            // Example with ratio 0.6, Width 360 and Height 600: a corner at X -0.1 maps to
+            // (0.5/1.2)*360 = 150, and a corner at Y 0.1 maps to (0.9/2)*600 = 270.
+            b.button.Location = new Point((int)((b.rect.X + m_fAspectRadio) / (m_fAspectRadio * 2.0f) * Width), (int)((1.0f - b.rect.Y) / 2.0f * Height));
+        }
+
         private void empty(BindData b)
         {
 
